The decode puzzle manager sends SucceedPuzzle every frame for as long as the puzzle stays solved, and once for each matching solution within a frame. Any listener that plays a sound, awards progress or loads a level fires over and over. I want an opt-in mode that announces success once each time the puzzle becomes solved, and again only after it has been unsolved. The current behaviour should stay the default.

On every frame, Update checks the slots against the registered solutions. When solutions exist, it calls ValidateSolution for each one and sends SucceedPuzzle immediately on every match. When none exist, it ANDs every slot's ValidLink and sends SucceedPuzzle if all of them pass. Nothing records that success was already announced. A solved board therefore produces a message every frame, and two matching solutions produce two messages per frame. The comment in that block states this plainly. A receiver that is not idempotent has to build its own latch, and every scene using this manager would need the same one.

The fix is a public bool that can be set in the inspector, plus a protected record of whether the puzzle was solved on the previous frame. In the opt-in mode, a message goes out only on the first match of a frame, and only if the previous frame was not solved. At the end of the check, the flag is set to whether anything matched this frame. I prefer an edge trigger to a simple "already sent" latch. With the edge trigger, Reset needs no change: after a reset the slots are probably empty, nothing matches for a frame, the flag clears, and the next solve is announced again. A latch would need clearing in Reset, and subclasses that override Reset might forget to call the base.

I keep the loop structure as it is. Every solution's ValidateSolution is still called, with no break, and every slot's ValidLink still runs, because that loop locks correct tiles as a side effect. The message is still sent from inside the loop at the same point, not collected and sent afterwards. That matters because a SucceedPuzzle handler might reset the board between two solution checks. With the option off, the guard is always true, so the messages and their order are exactly as they are today. The comment about per-frame sending needs rewording to describe both modes. The subclasses that declare their own Update probably do not run this logic at all, so they are unaffected either way.

Edge cases: with no slots and no solutions, the valid branch reports success. In the new mode that means one message on the first frame and then silence, instead of a message every frame. If the board is unsolved and then solved within the same frame by a handler's side effect, nothing special happens. The flag only reflects the matches seen in this frame's checks.

Take two solutions that both match for three frames. Today that sends six SucceedPuzzle messages. With the option on, it sends one, on the first frame. Now suppose a tile is pulled out for one frame and put back. Today that gives two messages per matching frame. In the new mode, the unsolved frame sets the flag false and the put-back frame sends exactly one more message. A test should pin down both of these counts, and should check that the default mode still sends one message per matching solution per frame.

@@ -24,6 +24,18 @@
 	protected List<DecodePuzzleSolution> _solutions = new List<DecodePuzzleSolution>();
 
 	protected bool _orderSlots = true;
+
+	/// <summary>
+	/// When true, SucceedPuzzle is sent once when the puzzle becomes solved, instead of every
+	/// frame for every matching solution. It is sent again only after the puzzle has been unsolved
+	/// for at least one frame.
+	/// </summary>
+	public bool notifyOnlyOnSolve = false;
+
+	/// <summary>
+	/// Whether the puzzle was solved on the previous frame.
+	/// </summary>
+	protected bool _wasSolved = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,16 +66,21 @@
 		}
 
 		// check the puzzle against solutions.
+		bool solved = false;
 		if(_solutions.Count > 0)
 		{
-			// SucceedPuzzle is sent every frame while a solution matches, once per matching
-			// solution.
+			// By default SucceedPuzzle is sent every frame while a solution matches, once per
+			// matching solution. With notifyOnlyOnSolve it is sent only for the first match on the
+			// frame the puzzle becomes solved. Every solution is still validated.
 			foreach(DecodePuzzleSolution solution in _solutions)
 			{
 				if(solution.ValidateSolution(_slots))
 				{
-					SendMessageUpwards("SucceedPuzzle");
-
+					if(!notifyOnlyOnSolve || (!solved && !_wasSolved))
+					{
+						SendMessageUpwards("SucceedPuzzle");
+					}
+					solved = true;
 				}
 			}
 		}
@@ -80,9 +97,15 @@
 
 			if(valid)
 			{
-				SendMessageUpwards("SucceedPuzzle");
+				if(!notifyOnlyOnSolve || !_wasSolved)
+				{
+					SendMessageUpwards("SucceedPuzzle");
+				}
+				solved = true;
 			}
 		}
+
+		_wasSolved = solved;
 		
 	}
 
